When a FlashTCP request is answered, CreateResponse accepts replies that ParseMsg turns down. An unknown first byte comes back as MSG_OK with that byte as its content, a 146 frame of the wrong type does too, and a cut-off frame has more payload requested than it holds. Both methods should agree on what a valid reply is. For a rejected reply to a FlashTCP request, CreateResponse should hand back the same result code ParseMsg gives and leave the response null, so that callers never take garbage for success. Valid replies, other request types and ParseMsg results must stay as they are.

The rules for a valid reply are written twice here, and the two versions disagree. ParseMsg judges the bytes with care: a status byte of 253 or 254 passes, and a 146 frame needs 86 in byte 1 and enough bytes to cover its own stated length. CreateResponse reads the same raw bytes with its own conditions, and those only choose what to put in the response. None of them can say no.

The weak spot is the fallback in CreateResponse. If the message is not a 146/86 frame, it adds msg[0] to the response and carries on to MSG_OK. That is right for 253 and 254, which are the cases its comment describes, but nothing limits the branch to those two values. Any other first byte takes the same path and comes out looking like a genuine answer.

Take a reply holding the single byte 17. Under the present lines the frame test fails, 17 goes in as the only element, and the method returns MSG_OK. The file's own header comment says anything outside the known forms is reported as wrong direction, so ParseMsg and CreateResponse contradict each other on identical input. With the new lines CreateResponse returns MSG_WRONG_DIRECTION and the response stays null.

The truncated frame is the second example. For 146, 86, 4, 1, 2 the count is 5 and the stated length is 4, so 7 bytes are needed. ParseMsg calls that MSG_BAD_LENGTH. CreateResponse takes bLength as 4 and asks for SubArray(3, 4) although only two bytes follow the header. What happens then depends on SubArray; it probably throws, and a silently short payload would be no better. With the new lines the length fault is returned before any payload is taken.

A quieter variant is a frame of just 146, 86. The present code adds 86, skips the payload block because the count is not above 2, and still reports success. A consumer that expects a payload slot after 86 would probably trip over its absence. Three header bytes are required before a frame can be accepted, so this too becomes a length fault.

One simple option is to have CreateResponse call ParseMsg and stop on a bad result. I decide against that because ParseMsg clears MsgBody as its first act, and building a response should not disturb the message's state as a side effect. It would also leave CreateResponse to work out the form of the reply again from the raw bytes, which keeps the duplicated conditions that caused the drift.

Copying the missing checks into CreateResponse is the other obvious route. It would fix the inputs above, but it leaves two sets of rules to be kept in step by hand. I prefer to turn the existing switch into one private routine, ClassifyReply, which returns the result code and also says which form was accepted and how long the payload is. ParseMsg then clears MsgBody and returns that code, while CreateResponse uses all three answers.

The form needs a type of its own because the result code alone cannot tell a status byte from a frame. A small private REPLY_FORM does that, with a value for the rejected case. ClassifyReply sets that value and a zero payload length at the very start, so every early return leaves both outputs in a harmless state and only the two accepting paths overwrite them.

I keep the payload length as a byte, since it comes straight from one byte of the frame and SubArray is already handed a byte there. The header size of 3 is needed in both the classifier and the payload slice, so it becomes a shared constant. The values 253, 254, 146 and 86 are tested only in the classifier once this is in place, so I leave them as literals beside their explanatory comments.

Order matters in CreateResponse. The request type is still examined first, so a request that is not a CNXDCProc_FlashTCP gets MSG_WRONG_DIRECTION whatever the bytes are. The read of request[0] also stays where it is. Only after that is the reply classified, and the CNXDCProc_FlashTCPResponse is created after the verdict is known. The out parameter is therefore still null on every rejected path, matching what already happens for a foreign request.

A null or empty message deserves a word. The present CreateResponse dereferences msg without looking, so null fails on msg.Count, and an empty array reaches msg[0], which probably throws as well. The shared routine already treats both as a length fault, so for a FlashTCP request they now yield MSG_BAD_LENGTH. This falls out of sharing the rules rather than being a goal in itself, but a caller that relied on an exception would see a difference.

Accepted replies must produce the same elements as before. A 253 gives a one-element response holding 253. The frame 146, 86, 2, 10, 11 gives 86 followed by a two-byte array, from SubArray(3, 2) as today. The frame 146, 86, 0 gives 86 followed by an empty CByteArray, so the payload slot still exists. Extra bytes after the stated length are still tolerated, because the comparison remains a lower bound.

As for callers, CNXDC_Protocol adds an instance of this class to MessageHandlers through the parameterless constructor, and that keeps working since no public signature changes. I expect the protocol code to run ParseMsg before asking for a response, in which case malformed replies seldom get this far, but that still has to be checked. It is also worth checking that whoever calls CreateResponse looks at the result before touching the response.

Tests should run both methods over the same inputs and require equal result codes for a FlashTCP request: 17 alone, 146 alone, 146 with 86, 146 with 17 and 0, the truncated frame above, and an empty array. Each rejected case should also assert a null response. The three accepted shapes should pin the exact elements, and one case with a different request type should confirm that wrong direction still wins over the content of the bytes. A last check is that CreateResponse leaves MsgBody alone.

@@ -3,8 +3,9 @@
  * first byte picks its form. ParseMsg empties MsgBody and then judges the bytes. A lone 253 or 254
  * is accepted. A 146 frame is accepted only when byte 1 is 86 and the count covers the three
  * header bytes plus the length given in byte 2. Anything else is reported as wrong direction.
- * CreateResponse does not call ParseMsg; it builds a CNXDCProc_FlashTCPResponse straight from the
- * raw bytes, and only for a CNXDCProc_FlashTCP request.
+ * CreateResponse does not call ParseMsg, but judges the raw bytes by the same rules through
+ * ClassifyReply. It builds a CNXDCProc_FlashTCPResponse only for an accepted reply to a
+ * CNXDCProc_FlashTCP request.
  */
 using CommonTools.Collections;
 using CommonTools.DataTypes;
@@ -18,6 +19,20 @@
     /// </summary>
     public class CNXDCMsg_FlashTCPResponse : CNXDCMsg
     {
+        #region Reply Layout
+        // CMD, Type and Length: the bytes that stand before the payload of a 146 frame.
+        private const int HEADER_LENGTH = 3;
+
+        // The forms an accepted reply can take. FORM_NONE goes with every rejected reply.
+        private enum REPLY_FORM
+        {
+            FORM_NONE,
+            FORM_STATUS,
+            FORM_FRAME
+        }
+        #endregion
+
+
         #region Construction/Destruction
         public CNXDCMsg_FlashTCPResponse()
             : base()
@@ -49,12 +64,16 @@
         #endregion
 
 
-        #region Override Methods
-        public override MSG_RESULT ParseMsg(IByteArray msg)
+        #region Reply Classification
+        /// <summary>
+        /// Holds the only rules for what a valid reply is. The form and the payload length are
+        /// meaningful only when the result is MSG_OK.
+        /// </summary>
+        private static MSG_RESULT ClassifyReply(IByteArray msg, out REPLY_FORM form, out byte bPayloadLength)
         {
-            // Cleared first so that no body from an earlier message survives, even when this parse
-            // fails below.
-            MsgBody.Clear();
+            // Only the accepting paths below overwrite these.
+            form = REPLY_FORM.FORM_NONE;
+            bPayloadLength = 0;
             
             // A null or empty array is a length fault, which also keeps msg[0] below in range.
             if (msg == null || msg.Count == 0)
@@ -68,12 +87,13 @@
             {
                 // Either status byte is accepted without checking any further bytes.
                 case 253:    // FALL THROUGH
-                case 254:    // FALL THROUGH
+                case 254:
+                    form = REPLY_FORM.FORM_STATUS;
                     return MSG_RESULT.MSG_OK;
                 
                 case 146:
                     // Bytes 0 to 2 must exist before byte 1 and the length in byte 2 can be read.
-                    if (msg.Count < 3)
+                    if (msg.Count < HEADER_LENGTH)
                     {
                         return MSG_RESULT.MSG_BAD_LENGTH;
                     }
@@ -89,18 +109,36 @@
                     
                     // Example: 146, 86, 2, a, b has a count of 5 and needs 2 + 3 = 5, so it
                     // passes; without b it is a length fault. Extra trailing bytes are allowed.
-                    if (msg.Count < bLength + 3) // We need the other stuff: CMD, Type, and Length
+                    if (msg.Count < bLength + HEADER_LENGTH) // We need the other stuff: CMD, Type, and Length
                     {
                         return MSG_RESULT.MSG_BAD_LENGTH;
                     }
                     else
                     {
+                        form = REPLY_FORM.FORM_FRAME;
+                        bPayloadLength = bLength;
                         return MSG_RESULT.MSG_OK;
                     }
 
                 default:
                     return MSG_RESULT.MSG_WRONG_DIRECTION;
             }
+        }
+
+        #endregion
+
+
+        #region Override Methods
+        public override MSG_RESULT ParseMsg(IByteArray msg)
+        {
+            // Cleared first so that no body from an earlier message survives, even when the reply
+            // is rejected below.
+            MsgBody.Clear();
+
+            REPLY_FORM form;
+            byte bPayloadLength;
+
+            return ClassifyReply(msg, out form, out bPayloadLength);
         }
 
         public override MSG_RESULT CreateResponse(IByteArray msg, IProcedureRequest request, out IProcedureResponse response)
@@ -113,35 +151,39 @@
             {
                 byte bInfoCommand = (byte) request[0];
 
+                REPLY_FORM form;
+                byte bPayloadLength;
+                MSG_RESULT result = ClassifyReply(msg, out form, out bPayloadLength);
+
+                // A reply that ParseMsg would reject gets the same result here, and the response
+                // stays null.
+                if (result != MSG_RESULT.MSG_OK)
+                {
+                    return result;
+                }
+
                 response = new CNXDCProc_FlashTCPResponse();
 
-                // For a 146/86 frame the first element is byte 1 (86); for a 253 or 254 reply it
-                // is that first byte.
-                if (msg.Count > 1 && msg[0] == 146 && msg[1] == 86)
+                // A 146/86 frame gives byte 1 (86) and then the payload.
+                if (form == REPLY_FORM.FORM_FRAME)
                 {
                     response.Add(msg[1]);
-                }
-                else
-                {
-                    response.Add(msg[0]);
-                }
-
-                // The payload element is added only for a 146/86 frame that has a length byte, so
-                // a 253 or 254 reply gives a one-element response.
-                if (msg.Count > 2 && msg[0] == 146 && msg[1] == 86)
-                {
-                    byte bLength = msg[2];
                     
                     // Example: length 2 takes SubArray(3, 2), the two bytes after the header;
                     // length 0 still adds an empty array so the payload slot exists.
-                    if (bLength > 0)
+                    if (bPayloadLength > 0)
                     {
-                        response.Add(msg.SubArray(3, bLength));
+                        response.Add(msg.SubArray(HEADER_LENGTH, bPayloadLength));
                     }
                     else
                     {
                         response.Add(new CByteArray());
                     }
+                }
+                else
+                {
+                    // A 253 or 254 reply gives that byte as the only element.
+                    response.Add(msg[0]);
                 }
 
                 return MSG_RESULT.MSG_OK;
